When the offline check refuses a session, nobody can tell why. A crashed detector, an invalid mode value, an open lobby, a second player and an unknown engine schema all end as a bare mode, and the refusal never carries a reason. Please let callers learn which finding kept a session from counting as single player, as short German text, and let that text reach the refusal's message and be readable from the exception on its own. Existing calls must keep giving exactly the same modes and messages, and the rules for accepting a session must not change.

The policy reduces everything it learns to a single `PlayMode`. `Probe` turns both a throw and an undefined enum value into `Unknown`, `Schedule` folds four different network signs into one `Online`, and `Unreal` does the same with two flags and turns an unknown schema into `Unknown`. The finding that settled the matter is known for a moment inside each method and then lost, so a user who is locked out cannot tell a broken detector from an unknown engine schema.

The exception is already half prepared for this. Its constructor takes a `detail` and appends it after one space when it is non-empty. `Demand`, however, constructs it from the mode alone, so a refusal raised there never has any detail. What is missing is a source for the text and a way to hand it through `Demand`.

I want the reason to come out of the same code that makes the decision. A separate method that takes the facts again and explains them would need its own copy of the conditions, and the two could drift apart until the text contradicts the mode. So `Probe`, `Schedule` and `Unreal` each get an overload with an `out string detail` that holds the rules, and the existing signatures delegate to it and drop the text. Returning a small result type instead would also work, but it would make callers unpack a value where they now compare an enum, and an extra out parameter is lighter for three static methods.

Take `Schedule` with lobby 0, a local host, one client, two players and a local player present. The present condition matches on `players > 1` and returns `Online`, with nothing to say which part matched. The new overload returns `Online` too and sets the detail to "Spieler in der Sitzung: 2.". With one client, one player and `localPlayer` false, both versions give `Unknown`, and the new one adds "Lokaler Spieler nicht gefunden.". The short signature yields the same modes for both inputs.

Splitting the combined condition needs care with order. The four network signs are still tested before the single-player test, so a nonzero lobby beats everything else, and when several signs are present only the first is named. That is enough to explain a refusal, and a full list would make the message longer without altering the outcome. I keep the single-player test as the positive case with `Unknown` as what remains, so any combination I have not thought of, such as a count of zero or below, still fails closed. For those counts the text gives both numbers.

In `Unreal` the unknown schema still wins over both flags, because flags read through an unknown layout mean nothing. If both the driver and the connection are set, the driver is the one named. A known schema with neither flag set remains `SinglePlayer` and gets an empty detail, as does a confirmed session in `Schedule`, so an empty text alongside single player means there is nothing to explain.

`Probe` can only report what goes wrong around the detector. For a throw it gives the type name of the exception: a detector that throws `InvalidOperationException` gives plain `Unknown` today, and will give `Unknown` with "Erkennung fehlgeschlagen (InvalidOperationException).". I leave out the exception's own message, since it can be long or in another language. If the detector returns a defined value, including `Unknown` or `Online`, the detail stays empty, because the reason for that value belongs to the detector. A null delegate keeps ending as `Unknown`, since the call remains inside the try.

On the refusing side, `Demand` gains an overload that passes the detail on, and the one-argument form calls it with an empty string, which the constructor treats as no detail, so its message is unchanged. I also store the text in a `Detail` property on the exception, so that a user interface can show the reason apart from the fixed sentence without cutting strings. The file's header comment should mention the reasons as well. Ordinary calls resolve as before because the parameter counts differ; any lookup of these methods by bare name through reflection would now find two candidates, which still has to be checked but is probably not done anywhere.

Tests should pin that the short and long forms return the same mode over a grid of inputs: zero and nonzero lobby, both host values, counts of 0, 1 and 2, and both `localPlayer` values. Each reason deserves one case, plus the order when two signs coincide. For `Probe`, a throwing detector, one returning `(PlayMode)99` and one returning `Online` cover the three outcomes. For `Demand`, I would check that the detail ends the message and equals `Detail`, that the one-argument form leaves `Detail` empty, and that `SinglePlayer` never throws, even with a detail supplied.

@@ -4,7 +4,8 @@
  * out-of-range enum value becomes Unknown. Schedule and Unreal derive a mode from network facts.
  * Wire and Parse map modes to lowercase wire text and back, with Unknown as the fallback both
  * ways. Demand throws OfflineOnlyException for every mode except SinglePlayer, and the exception's
- * message depends on whether the mode was Online.
+ * message depends on whether the mode was Online. Probe, Schedule and Unreal can also hand out a
+ * short German reason for a mode, which Demand passes on to the exception.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public PlayMode Mode { get; }
 
         /// <summary>
+        /// The reason on its own, without the fixed sentence; empty when none was given.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
         /// The detail text is appended after one space only when it is non-empty.
         /// </summary>
         public OfflineOnlyException(PlayMode mode, string detail = "")
@@ -26,6 +32,7 @@
             + (detail.Length == 0 ? "" : " " + detail))
         {
             Mode = mode;
+            Detail = detail;
         }
     }
 
@@ -36,14 +43,32 @@
 
         public static PlayMode Probe(Func<PlayMode> probe)
         {
-            // Enum.IsDefined rejects integers cast to PlayMode outside its members, so a detector
-            // returning (PlayMode)99 is treated as Unknown.
-            try { var m = probe(); return Enum.IsDefined(typeof(PlayMode), m) ? m : PlayMode.Unknown; }
-            catch { return PlayMode.Unknown; }
+            string detail;
+            return Probe(probe, out detail);
+        }
+        // detail is set only when the detector itself failed. The reason for a mode it returned
+        // properly is the detector's own business.
+        public static PlayMode Probe(Func<PlayMode> probe, out string detail)
+        {
+            detail = "";
+            try
+            {
+                // Enum.IsDefined rejects integers cast to PlayMode outside its members, so a detector
+                // returning (PlayMode)99 is treated as Unknown.
+                var m = probe();
+                if (Enum.IsDefined(typeof(PlayMode), m)) return m;
+                detail = "Erkennung lieferte einen ungültigen Wert.";
+            }
+            catch (Exception ex) { detail = "Erkennung fehlgeschlagen (" + ex.GetType().Name + ")."; }
+            return PlayMode.Unknown;
         }
         public static void Demand(PlayMode mode)
         {
-            if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode);
+            Demand(mode, "");
+        }
+        public static void Demand(PlayMode mode, string detail)
+        {
+            if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode, detail);
         }
         public static string Wire(PlayMode mode)
         {
@@ -70,18 +95,39 @@
         // and a single local player count as single player.
         public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer)
         {
+            string detail;
+            return Schedule(lobbyId, localHost, serverClients, players, localPlayer, out detail);
+        }
+        // detail names the first finding that ruled out single player; it is empty for SinglePlayer.
+        public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients, int players, bool localPlayer, out string detail)
+        {
             // Any single sign of networking returns Online before the single-player test runs. A
             // nonzero lobby, a remote host, or a second client or player is enough.
-            if (lobbyId != 0 || !localHost || serverClients > 1 || players > 1) return PlayMode.Online;
+            if (lobbyId != 0) { detail = "Lobby aktiv."; return PlayMode.Online; }
+            if (!localHost) { detail = "Host ist nicht lokal."; return PlayMode.Online; }
+            if (serverClients > 1) { detail = "Verbundene Clients: " + serverClients + "."; return PlayMode.Online; }
+            if (players > 1) { detail = "Spieler in der Sitzung: " + players + "."; return PlayMode.Online; }
             // Example: lobby 0, local host, one client, one player, but localPlayer false. That
-            // input passes the Online test, fails this one, and ends as Unknown.
-            if (serverClients == 1 && players == 1 && localPlayer) return PlayMode.SinglePlayer;
+            // input passes the Online tests, fails this one, and ends as Unknown.
+            if (serverClients == 1 && players == 1 && localPlayer) { detail = ""; return PlayMode.SinglePlayer; }
+            detail = serverClients == 1 && players == 1
+                ? "Lokaler Spieler nicht gefunden."
+                : "Verbundene Clients: " + serverClients + ", Spieler: " + players + ".";
             return PlayMode.Unknown;
         }
         public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection)
         {
+            string detail;
+            return Unreal(schemaKnown, netDriver, netConnection, out detail);
+        }
+        public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection, out string detail)
+        {
             // Without a known schema the network flags are ignored and the result is Unknown.
-            return schemaKnown ? ((netDriver || netConnection) ? PlayMode.Online : PlayMode.SinglePlayer) : PlayMode.Unknown;
+            if (!schemaKnown) { detail = "Netzwerkschema unbekannt."; return PlayMode.Unknown; }
+            if (netDriver) { detail = "Netzwerktreiber aktiv."; return PlayMode.Online; }
+            if (netConnection) { detail = "Netzwerkverbindung aktiv."; return PlayMode.Online; }
+            detail = "";
+            return PlayMode.SinglePlayer;
         }
     }
 }
